Loading a tree whose XML has no Printing section does not give sensible print colors. The settings object can go on holding the colors of whatever was loaded before, and it is marked as no longer using defaults even though nothing was read. If reading the section breaks off partway, old and new colors can end up mixed. A tree without usable print colors of its own should get the colors saved in the profiler, as a fresh settings object does, and count as using defaults. Trees with a readable section must load as they do today.

LoadFromXml sets defaults to false as its first act, before it knows whether the XML holds any print colors. It then steps into the Printing element and assigns the three colors one after another, all inside a try block whose catch for NullReferenceException is empty. So "there is nothing here for me" and "I loaded the colors" leave the flag in the same state, and the method has no explicit answer for the first case.

The clearest instance is a null node. Indexing it throws at once, the catch swallows the exception, no color changes, and defaults is false. A node without a Printing child gets one step further: the indexer returns null, and that null goes to XmlHelper.LoadElementColor. The helper probably throws there too, which keeps the earlier colors. If it returns its fallback instead, the tree gets white, black and gold whatever the user has saved in the profiler. Neither result is what a tree without its own colors should have.

This matters because the object can outlive a single load. AATreeControl creates a PrintSettings and calls LoadFromXml on that same field, so if the control loads a second tree, the colors of the first are still in place. CamView draws with BackColor and ForeColor, so the leftovers would show up in what is painted.

Take an example where the profiler holds nothing, so a new object starts with White, Black and Gold. A first tree carries Navy, White and Orange, and afterwards the object holds those with defaults false. Then a tree without a Printing element arrives. Under the present lines, assuming the helper throws on the null node, the object still says Navy, White and Orange with defaults false. Under the new lines it returns to White, Black and Gold with defaults true. Had the user saved a LightGray background, the new result would be LightGray, Black and Gold.

The right fallback is the profiler and not the previous state, because that is what LoadFromRegistry already treats as the starting point: it reads each color from the profiler with a fixed default behind it and sets defaults to true. Only moving the flag assignment further down would repair the flag for a fresh object but leave the earlier tree's colors, and its false flag, in place. Leaving the colors alone would also make the result depend on the order in which trees are opened, and nobody could explain that from the tree itself.

The obvious shortcut is to call LoadFromRegistry from LoadFromXml when the section is missing. I don't want that, because it assigns a new list filled with new PrintColor objects. CamView hands the settings object to a PrintPropertiesNode, and that node or the base class may well be holding individual PrintColor entries; I would have to check. Today LoadFromXml changes the Color of the existing entries, so the fallback should do the same. I therefore give it a small private method that puts the saved colors into the entries already there and then sets defaults to true.

That leaves two places needing the same profiler reads with the same defaults. Repeating White, Black and Gold next to the key names would invite them to drift apart, and LoadFromXml already repeats those three values as well. I put the defaults in three private static fields and the read in one private helper that takes a key name and a fallback. LoadFromRegistry uses both, still asks for Background, Foreground and Selection in that order, and still builds a new list, so its results do not change. Its local profiler variable has no use left and goes away.

The partial load needs care too. Because each color is assigned as soon as it is read, a NullReferenceException on the second read leaves a new background beside an old foreground and selection. With Navy, White and Orange in place and a section whose background is Red, a failure at Foreground gives Red, White and Orange today. Reading all three into locals first and only then assigning them means the entries change together or not at all, and the same failure now ends with the saved colors.

I keep the catch for NullReferenceException instead of dropping it in favour of the null checks. The checks cover a null node and a missing section, but I can't be sure the helper never throws that exception for something odd inside a section that exists. Such a load is tolerated today, and removing the catch could turn it into a crash. What changes is that the handler now restores the saved colors. I don't widen it to other exception types: those already pass through to the caller, and hiding them would be a different decision. When one does pass through, the flag and the entries now stay as they were.

A section that is present but lacks one child, say Selection, still asks the helper for that name with gold as the fallback, just as before. It would be possible to fall back to the profiler per color, but that would change how existing trees look, and it isn't the fault at hand. The element and child names also stay the same, so stored trees read as they did.

One consequence is visible to callers: colors changed in memory but not saved to the profiler are lost when a tree without a usable section is loaded, whereas a null node leaves them alone today. I think that is right, since such a tree should look the same whatever happened before it. The summary above LoadFromXml describes the old swallowing behaviour and has to be rewritten, and the header comment should mention the fallback and the index order that the shared assignment method now relies on too.

Tests should load a full section and check the three colors with defaults false, then load a node without Printing on the same object and expect the profiler colors with defaults true. A null node should give the same result. A further check should hold on to a PrintColor entry across the fallback and confirm that it shows the restored color, since that is the reason for not rebuilding the list. The profiler values need to differ from White, Black and Gold, otherwise a test can't tell saved colors from fixed defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds three print colors for background, foreground and selection, read from the profiler when
  * constructed. They can be written back to the profiler, or saved to and loaded from XML, under
- * the name "Printing". Indexes 0, 1 and 2 of printColors back BackColor, ForeColor and
- * SelectionColor, an order fixed by the Add calls in LoadFromRegistry.
+ * the name "Printing". XML without that element brings back the profiler colors. Indexes 0, 1
+ * and 2 of printColors back BackColor, ForeColor and SelectionColor, an order fixed by the Add
+ * calls in LoadFromRegistry and followed by SetColors.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         new private const string section = "Printing";
 
         /// <summary>
+        /// Fallbacks for a color that the profiler, or a loaded Printing element, does not hold.
+        /// </summary>
+        private static readonly Color defaultBackColor = Color.White;
+        private static readonly Color defaultForeColor = Color.Black;
+        private static readonly Color defaultSelectionColor = Color.Gold;
+
+        /// <summary>
         /// Replaces the whole list on each call; the capacity of 2 is only a starting size, and the
         /// list grows to three entries. Each color falls back to its default when the profiler
         /// holds no value.
@@ -42,27 +50,18 @@
         {
             defaults = true;
             printColors = new List<PrintColor>(2);
-            Profiler p = CamViewPlugin.Profiler;
             printColors.Add(
                 new PrintColor( 
                     Resources.Background,  //name for display of color to user
                     ColorPurpose.Background, //purpose of color used when drawing controls
-                    p.ReadProfileColor( //load registry value if saved there
-                        section,
-						"Background",
-                        System.Drawing.Color.White //default color
-                    )
+                    ReadSavedColor("Background", defaultBackColor) //registry value if saved there, else default
                 )
             );
             printColors.Add(
                 new PrintColor(
                     Resources.Foreground,
                     ColorPurpose.Foreground,
-                    p.ReadProfileColor(
-						section,
-						"Foreground",
-                        System.Drawing.Color.Black
-                    )
+                    ReadSavedColor("Foreground", defaultForeColor)
                 )
             );
 
@@ -70,11 +69,7 @@
                 new PrintColor(
                     Resources.Selection,
                     ColorPurpose.Selection,
-                    p.ReadProfileColor(
-						section,
-						"Selection",
-                        System.Drawing.Color.Gold
-                    )
+                    ReadSavedColor("Selection", defaultSelectionColor)
 
                 )
             );
@@ -90,23 +85,55 @@
 
 
         /// <summary>
-        /// Any NullReferenceException in the block is swallowed, including when xmlIn is null.
-        /// Colors already assigned keep their new values, the rest keep their previous ones, and
-        /// defaults stays false.
+        /// Takes all three colors from the Printing element, or none of them. When xmlIn is null,
+        /// has no such element, or the read ends in a NullReferenceException, the profiler colors
+        /// come back and defaults is true.
         /// </summary>
         public void LoadFromXml(XmlNode xmlIn)
         {
-            defaults = false;
+            XmlNode node = (xmlIn == null) ? null : xmlIn[section];
+            if (node == null)
+            {
+                RestoreSavedColors();
+                return;
+            }
             try
             {
-				xmlIn = xmlIn[section];
-				printColors[0].Color = XmlHelper.LoadElementColor(xmlIn, "Background", Color.White);
-				printColors[1].Color = XmlHelper.LoadElementColor(xmlIn, "Foreground", Color.Black);
-				printColors[2].Color = XmlHelper.LoadElementColor(xmlIn, "Selection", Color.Gold);
+                Color back = XmlHelper.LoadElementColor(node, "Background", defaultBackColor);
+                Color fore = XmlHelper.LoadElementColor(node, "Foreground", defaultForeColor);
+                Color selection = XmlHelper.LoadElementColor(node, "Selection", defaultSelectionColor);
+                SetColors(back, fore, selection);
+                defaults = false;
             }
             catch (NullReferenceException)
             {
+                RestoreSavedColors();
             }
+        }
+
+        /// <summary>
+        /// Unlike LoadFromRegistry, keeps the list and its PrintColor objects, so that anything
+        /// holding them sees the restored colors.
+        /// </summary>
+        private void RestoreSavedColors()
+        {
+            SetColors(
+                ReadSavedColor("Background", defaultBackColor),
+                ReadSavedColor("Foreground", defaultForeColor),
+                ReadSavedColor("Selection", defaultSelectionColor));
+            defaults = true;
+        }
+
+        private void SetColors(Color back, Color fore, Color selection)
+        {
+            printColors[0].Color = back;
+            printColors[1].Color = fore;
+            printColors[2].Color = selection;
+        }
+
+        private static Color ReadSavedColor(string name, Color fallback)
+        {
+            return CamViewPlugin.Profiler.ReadProfileColor(section, name, fallback);
         }
         /// <summary>
         /// Writes the same element and child names that LoadFromXml reads.
